When the main image or the label for the true or false state of an image-over-text control is set, the definition accepts whatever it is given without a word. A blank image value, or a second, different value that overwrites an earlier one, leaves no trace, so a wrong picture or text on screen has to be hunted down by hand in the configuration.

Please have the definition write a trace warning in both situations, naming the definition type, the configuration field and, for an overwrite, both values. Blank labels are acceptable and need no warning. The stored values must stay exactly as they are today.

The four setters involved, TrueImage, FalseImage, FalseLabel and TrueLabel, each do one thing: copy the incoming string into the backing field. Nothing looks at the value and nothing looks at what the field held before. That is fine as storage, but it also means that the one spot that sees both the old and the new value says nothing about either.

Two situations deserve a message. The first is an image that arrives as an empty or whitespace-only string: somebody wrote the setting but gave it no usable content. The second is a field that already holds one value and receives a different one, which probably means the same setting occurs twice for one control. In both cases the definition ends up in a state that looks normal, and the symptom only appears later, when the control is drawn.

I want the check in the setters and not in a separate method that inspects a finished definition. A finished object no longer knows that a value was overwritten, because the first string is gone by then. A separate method would also need somebody to call it, and I would have to change the configuration loading for that. The setters are where the information exists, and they are reached whoever does the assigning.

The blank check applies to the images only. A control without text over its image is a plausible configuration, so warning about an empty label would produce noise that people learn to ignore. An overwritten label, on the other hand, is just as suspicious as an overwritten image. That leads to two small private helpers: TraceBlankImage, used by the two image setters, and TraceReplacedValue, used by all four.

Null needs its own decision. For the blank check I treat null as "not configured" and stay silent, since a loader may well assign null for a setting that is absent. For the overwrite check, going from a real value to null does lose something, so it is reported, with the new value printed as (null) to tell it apart from an empty string. Going from null or an empty string to anything is an ordinary first assignment and gives no overwrite message. Assigning the same string again is silent too; the comparison is ordinal, so a difference in letter case alone counts as a replacement.

Take TrueImage receiving "pump_on.png" and then "valve_on.png". Today the field ends as "valve_on.png" and nothing is said. With the check in place the field still ends as "valve_on.png", but the second assignment writes "WaveImageOverTextControlDefinition: the value 'pump_on.png' of 'onTrueImage' is replaced by 'valve_on.png'." Take FalseImage receiving "  " on a fresh object: the two spaces are stored as before, and the warning reads "WaveImageOverTextControlDefinition: 'onFalseImage' is configured with a blank value." The same two spaces given to FalseLabel are stored without any message.

For output I use System.Diagnostics.Trace from the framework. It needs no new dependency, and whoever runs the application can direct it through trace listeners. I write the type name in full at the two calls, so that it cannot collide with a Trace type that one of the imported namespaces might happen to contain. The calls only take effect when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here. The values are passed as format arguments and not concatenated into the format, so braces inside an image name or label cannot upset the formatting.

The messages name the field by its configuration name, such as onTrueImage, since that is the word a person would search for in the configuration. The type comes from GetType().Name and not from a fixed string, because WaveStatusDefinition derives from this class and its warnings should carry its own name. The helpers are private, so they add nothing to what derived classes or callers can use. A message does not say which individual control is meant; the type, the field and the two values should usually narrow it down enough.

Callers notice only the extra trace output. Each setter still assigns the incoming value unconditionally after the checks, with no trimming, no rejection and no new exception of its own. The overwrite check has to run before the assignment, because afterwards the earlier value is no longer available.

A test can attach a listener that collects messages and pin down these points: a blank image gives one warning and is stored unchanged; a blank label gives none; a null image on a fresh object gives none; two different values give one overwrite warning containing both; the same value twice gives none. One case should use WaveStatusDefinition and expect that name in the message. An image that goes from a real name to an empty string should give both warnings, since both statements are true of it.

@@ -26,6 +26,41 @@
         }
         #endregion 
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace a warning when an image is set to an empty or whitespace-only value.
+        /// Null means that no image is configured and is not reported.
+        /// </summary>
+        private void TraceBlankImage(string fieldName, string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: '{1}' is configured with a blank value.",
+                    GetType().Name,
+                    fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning when a value that is already set is replaced by a different one
+        /// </summary>
+        private void TraceReplacedValue(string fieldName, string currentValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(currentValue) || string.Equals(currentValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the value '{1}' of '{2}' is replaced by '{3}'.",
+                GetType().Name,
+                currentValue,
+                fieldName,
+                newValue ?? "(null)");
+        }
+        #endregion
+
         /// <summary>
         /// Set the image can be viewed, when the datapoint values is true
         /// </summary>
@@ -33,7 +68,12 @@
         public string TrueImage
         {
             get { return _trueImage; }
-            set { _trueImage = value;}
+            set
+            {
+                TraceBlankImage("onTrueImage", value);
+                TraceReplacedValue("onTrueImage", _trueImage, value);
+                _trueImage = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +102,12 @@
         public string FalseImage
         {
             get { return _falseImage; }
-            set { _falseImage = value; }
+            set
+            {
+                TraceBlankImage("onFalseImage", value);
+                TraceReplacedValue("onFalseImage", _falseImage, value);
+                _falseImage = value;
+            }
         }
         
         /// <summary>
@@ -92,7 +137,11 @@
         public string FalseLabel
         {
             get { return _falseLabel; }
-            set { _falseLabel = value;}
+            set
+            {
+                TraceReplacedValue("onFalseLabel", _falseLabel, value);
+                _falseLabel = value;
+            }
         }
          
         /// <summary>
@@ -102,7 +151,11 @@
         public string TrueLabel
         {
             get { return _trueLabel; }
-            set {_trueLabel = value;}
+            set
+            {
+                TraceReplacedValue("onTrueLabel", _trueLabel, value);
+                _trueLabel = value;
+            }
         }
     }
 }
